The shop scroll ignores what the player does with it. When the products change, the view jumps back to the start of the active section, even if the player has scrolled elsewhere. Dragging during an animated section scroll has no lasting effect, and leftover fling movement can pull the view off a section just selected.

The player should keep their place across a product change, even if the product they were looking at is gone. Dragging should take over from the animation, and selecting a section should end a fling. When everything fits in the view, the scroll should rest at the start.

The scroll code only knows about sections. When products change, OnProductsChanged rebuilds the cells and hands ScrollToActiveSection to KNN.I, and that method is just PN( activeSection, false ). Nothing reads where the view actually is before the rebuild, so a player who has scrolled some way along is sent back to the first product of the active section.

The animated scroll has a related fault. ScrollTo takes the starting position once and then writes Lerp( pos, p, amount ) on every callback without looking at the current value. If the player drags meanwhile, the next callback overwrites the drag. Conversely, PN stops coroutines but does not touch the velocity of the ScrollRect, so a fling started before a section is selected can go on moving the content after PN has placed it.

To keep the player's place I need a measure that survives a rebuild. The normalized position does not, because its meaning changes with the content width. A cell index alone does not either, since products may be inserted in front of it. So I record the cell at the left edge, including the fraction of it already scrolled past, and then carry it over to wherever the same product ends up.

By the time OnProductsChanged runs, store.PV is already the list the rebuild will read, so it cannot say which product an old cell showed. I therefore keep shownProducts, filled next to the XFN.Z call and under the same count > 0 condition. If the list arrives empty, the cells stay as they are and so does shownProducts, which keeps the two in step.

Matching uses List.IndexOf, hence the default equality of JXV. That works if the store keeps its product objects across a change or gives them value equality, which is probably so but should be checked. If the product is gone I take the next one after it that is left, then the nearest before it. If none is left, the view goes to the start of the section the player was in, which is why activeSection is updated when the place is read.

Take content 1000 wide, a view of 400 and 10 cells, with the player at 0.55. The overflow is 600, so the left edge is at 330, or cell 3.3. Suppose two products of the same cell width appear at the front: 12 cells, content 1200, overflow 800. Today, with the active section starting at index 0, the view goes to 0. With the new code the anchor becomes 5.3 and the position 530 / 800 = 0.6625, so the same product sits at the same offset.

If instead the product at index 3 is removed from those 10, the one at old index 4 becomes new index 3. The fraction is dropped, since it belonged to another product, and the anchor is 3. With content 900 and overflow 500 that gives 300 / 500 = 0.6, with the next product flush at the left edge.

A player who has not moved should still get today's behaviour, because being at the start of a section is itself a place worth keeping when products are inserted ahead of it. So I remember where the last section scroll came to rest and compare the current position with it, allowing 0.001. Within that, no anchor is taken and the restore goes through PN as now. After an anchored restore the remembered value becomes -1, otherwise a second product change would mistake the restored place for a section start.

I considered listening for drag events or to the scroll rect's value changes. Drag events miss the mouse wheel and would need a handler on the scroll object, while value changes also fire for our own writes and for layout shifts. Comparing positions covers any input. Its one false positive is a layout resize that moves the normalized position, and then we merely keep what is on screen.

The same comparison lets a drag win over the animation. After each write I read the position back, and on the next callback a difference above the tolerance means something else moved the content, so the remaining amounts are ignored. Reading back matters because the scroll rect may skip tiny moves. A finger that rests without moving does not interrupt. This makes the velocity reset in PN necessary: leftover inertia would look like a drag and end the animation early. The start is clamped to 0 to 1 for the same reason, as the elastic return from beyond an edge would also move the content.

The restore runs later through KNN.I, so things can happen in between. A second product change must not read the position from a half-built layout, so a waiting anchor is kept and only carried over again. A call to PN clears it, because an explicit section choice is newer. OnDisable clears it too, together with the scrolling flag, since deactivating the object ends its coroutines and would leave both stale. A product change during an animated scroll takes no anchor, so it still ends at the section being scrolled to.

Going from position to cell needs the inverse of GetNormalizedPosition, and both divide by widths that can be zero. Today, content 400 in a view of 400 with 4 cells gives 0 / 0 for index 0, and Clamp01 lets NaN through to the scroll rect; index 2 gives 1. With content 300 and 3 cells, index -1 gives -100 / -100, which is also 1. Both methods now treat an empty list or no overflow as a case of its own: position 0 one way, no anchor the other. Wherever there are cells and an overflow, whole indices give the same result as before, so the documented 0.5 for index 3 still holds.

Rounding needs care in the inverse. A view resting exactly on cell 3 can compute as slightly less than 3, and the floor would then name cell 2, which is entirely out of sight. A product inserted between the two would shift the view by a cell, so values within 0.01 of a whole cell are snapped to it. Separately, there may be more cells than products, so the backward search starts no further than the end of the old product list.

Tests should pin the 0.6625 and 0.6 cases, an untouched section start followed by an insertion in front, two product changes before the restore, and a change that leaves no old product. They should also move the content in the middle of an animated scroll and check it stays there, select a section during a fling, and check that content exactly as wide as the view gives 0 and never NaN. The signature of PN and the choice of section index stay as they are.

@@ -3,8 +3,10 @@
  * buying its product through store.FN, two wallet balances, and a purchase overlay that fades
  * while store.PurchaseInProgress holds. AN must run before the component is enabled, because
  * OnEnable and every handler use the services AN looks up. The section buttons call PN, which
- * scrolls to the first product of a section as found by RebuildProducts. A product change rebuilds
- * the cells, rebinds their buttons and restores the active section's scroll.
+ * scrolls to the first product of a section as found by RebuildProducts; a player who drags during
+ * that scroll takes it over. A product change rebuilds the cells and rebinds their buttons. It then
+ * restores the active section's scroll, or, when the player has scrolled away from where the
+ * section scroll ended, puts the product they were looking at back at the left edge of the view.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
 		/// and count.
 		/// </summary>
 		private List<VVN> elements = new List<VVN>();
+		/// <summary>
+		/// Products the cells were last built from, in cell order. store.PV already holds the new
+		/// products when OnProductsChanged runs, so only this list tells what a cell was showing.
+		/// </summary>
+		private readonly List<JXV> shownProducts = new List<JXV>();
 
 		private WDV store;
 		private PDV screen;
@@ -60,6 +67,9 @@
 		private WCV wallet;
 		private ELV screenManager;
 
+		/// <summary>
+		/// Section last asked of PN, or the one CaptureAnchor found the player in since then.
+		/// </summary>
 		private PDV.ShopSection activeSection = PDV.ShopSection.Z;
 
 		/// <summary>
@@ -68,6 +78,33 @@
 		/// </summary>
 		private Int32 firstSectionIndex, secondSectionIndex;
 		private Boolean initialized;
+
+		#endregion
+
+		#region Scroll
+
+		/// <summary>
+		/// Largest difference between two normalized positions that still counts as the same place.
+		/// </summary>
+		private const Single ScrollTolerance = 0.001f;
+		/// <summary>
+		/// Distance from a cell's left edge, in cells, that still counts as resting on that edge.
+		/// </summary>
+		private const Single CellTolerance = 0.01f;
+		/// <summary>
+		/// Normalized position where the last section scroll came to rest, or -1 once the view has
+		/// been placed by the player instead.
+		/// </summary>
+		private Single sectionPosition;
+		/// <summary>
+		/// Cell to put back at the left edge of the view after a rebuild, with the part of it
+		/// already scrolled past as the fraction; -1 when no place is waiting to be restored.
+		/// </summary>
+		private Single anchorCell = -1f;
+		/// <summary>
+		/// True while ScrollTo is moving the content.
+		/// </summary>
+		private Boolean scrolling;
 
 		#endregion
 
@@ -104,6 +141,10 @@
 			store.OV -= OnProductsChanged;
 			wallet.RV -= UpdateFirstCurrency;
 			wallet.HV -= UpdateSecondCurrency;
+
+			// Deactivation ends the coroutines that would have cleared these.
+			scrolling = false;
+			anchorCell = -1f;
 		}
 
 		[UsedImplicitly]
@@ -137,11 +178,16 @@
 
 		private void OnProductsChanged()
 		{
+			// The place is read before the rebuild, while the cells still match shownProducts and
+			// the content still has its old width.
+			CaptureAnchor();
+			List<JXV> previousProducts = new List<JXV>( shownProducts );
 			RebuildProducts();
+			MoveAnchor( previousProducts );
 			AddProductHandlers();
-			// The scroll is reapplied without animation through KNN.I, using the section that was
-			// active before the rebuild.
-			KNN.I( this, ScrollToActiveSection );
+			// The scroll is reapplied without animation through KNN.I: to the product the player had
+			// scrolled to, or else to the section that was active before the rebuild.
+			KNN.I( this, RestoreScroll );
 		}
 
 		private void RebuildProducts()
@@ -152,6 +198,11 @@
 			if ( count > 0 )
 			{
 				XFN.Z( store.PV, Z.content, BV, elements );
+				shownProducts.Clear();
+				for ( Int32 i = 0; i < count; i++ )
+				{
+					shownProducts.Add( store.PV[i] );
+				}
 				store.DirtyProductsInShop = false;
 				EV.SetActive( false );
 			}
@@ -171,6 +222,64 @@
 				else if ( firstSectionIndex >= 0 && secondSectionIndex >= 0 )
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Notes in anchorCell where the player has scrolled to. Leaves it at -1 when the view still
+		/// rests where a section scroll put it, or is on its way there.
+		/// </summary>
+		private void CaptureAnchor()
+		{
+			// An anchor still waiting for RestoreScroll is kept: the position read now would come
+			// from a layout that is halfway through a rebuild.
+			if ( anchorCell >= 0f || scrolling || shownProducts.Count == 0 )
+				return;
+
+			Single position = Z.horizontalNormalizedPosition;
+			if ( sectionPosition >= 0f && Mathf.Abs( position - sectionPosition ) <= ScrollTolerance )
+				return;
+
+			anchorCell = GetCellAt( position );
+			if ( anchorCell >= 0f )
+				activeSection = GetSectionAt( Mathf.FloorToInt( anchorCell ) );
+		}
+
+		/// <summary>
+		/// Carries anchorCell over from the previous products to shownProducts. When the product it
+		/// points at is gone, the next one that is left takes its place, then the nearest before it.
+		/// </summary>
+		private void MoveAnchor( List<JXV> previousProducts )
+		{
+			if ( anchorCell < 0f )
+				return;
+
+			Int32 index = Mathf.FloorToInt( anchorCell );
+			Single offset = anchorCell - index;
+			anchorCell = -1f;
+			for ( Int32 i = index; i < previousProducts.Count && anchorCell < 0f; i++ )
+			{
+				Int32 moved = shownProducts.IndexOf( previousProducts[i] );
+				// The offset into the cell belongs to the product itself, not to a replacement.
+				if ( moved >= 0 )
+					anchorCell = i == index ? moved + offset : moved;
+			}
+			// There can be more cells than products, so index may lie past the end of the list.
+			for ( Int32 i = Mathf.Min( index, previousProducts.Count ) - 1; i >= 0 && anchorCell < 0f; i-- )
+			{
+				anchorCell = shownProducts.IndexOf( previousProducts[i] );
+			}
+		}
+
+		/// <summary>
+		/// Section with the nearest start at or before the index; activeSection when there is none.
+		/// </summary>
+		private PDV.ShopSection GetSectionAt( Int32 index )
+		{
+			Int32 first = firstSectionIndex <= index ? firstSectionIndex : -1;
+			Int32 second = secondSectionIndex <= index ? secondSectionIndex : -1;
+			if ( first == second )
+				return activeSection;
+			return first > second ? PDV.ShopSection.Z : PDV.ShopSection.I;
 		}
 
 		private void AddHandlers()
@@ -243,49 +352,119 @@
 			Int32 index = currentSection == PDV.ShopSection.Z ? firstSectionIndex : secondSectionIndex;
 			Single position = GetNormalizedPosition( index );
 
-			// Cancels a running scroll so two coroutines never write the position at once.
+			// Cancels a running scroll so two coroutines never write the position at once, and the
+			// rest of a fling, which would carry the content on and look like a drag to ScrollTo.
 			StopAllCoroutines();
+			Z.StopMovement();
+			scrolling = false;
+			// An explicit section wins over a place still waiting to be restored.
+			anchorCell = -1f;
 			if ( animate )
+			{
 				StartCoroutine( ScrollTo( position ) );
+			}
 			else
+			{
 				Z.horizontalNormalizedPosition = position;
-		}
-
-		/// <summary>
-		/// Maps a cell's left edge to a scroll position over the overflow width. Content 1000, view
-		/// 400, 10 cells, index 3 → 100 × 3 / 600 = 0.5. Index -1 gives a negative value, clamped
-		/// to 0.
-		/// </summary>
-		private Single GetNormalizedPosition( Int32 index )
+				sectionPosition = Mathf.Clamp01( Z.horizontalNormalizedPosition );
+			}
+		}
+
+		/// <summary>
+		/// Width of the content that does not fit in the view; 0 or less when everything fits.
+		/// </summary>
+		private Single GetAdditionalWidth()
 		{
 			Single visibleWidth = Z.GetComponent<RectTransform>()
 				.rect.width;
-			Single contentWidth = Z.content.rect.width;
-
-			Single cellSize = contentWidth / elements.Count;
-			Single additionalWidth = contentWidth - visibleWidth;
-
-			return Mathf.Clamp01( index * cellSize / additionalWidth );
+			return Z.content.rect.width - visibleWidth;
+		}
+
+		/// <summary>
+		/// Maps a cell's left edge to a scroll position over the overflow width. Content 1000, view
+		/// 400, 10 cells, cell 3 → 100 × 3 / 600 = 0.5. A fraction points inside the cell. Cell -1
+		/// gives a negative value, clamped to 0; so does a shop with nothing to scroll.
+		/// </summary>
+		private Single GetNormalizedPosition( Single cell )
+		{
+			Single additionalWidth = GetAdditionalWidth();
+			if ( elements.Count == 0 || additionalWidth <= 0f )
+				return 0f;
+
+			Single cellSize = Z.content.rect.width / elements.Count;
+			return Mathf.Clamp01( cell * cellSize / additionalWidth );
+		}
+
+		/// <summary>
+		/// Inverse of GetNormalizedPosition: the cell at the left edge of the view, with the part of
+		/// it already scrolled past as the fraction. Gives -1 when there is nothing to scroll.
+		/// </summary>
+		private Single GetCellAt( Single position )
+		{
+			Single additionalWidth = GetAdditionalWidth();
+			if ( elements.Count == 0 || additionalWidth <= 0f )
+				return -1f;
+
+			Single cellSize = Z.content.rect.width / elements.Count;
+			Single cell = Mathf.Clamp01( position ) * additionalWidth / cellSize;
+			// Rounding can leave the value just short of an edge, which would name the cell before.
+			Single edge = Mathf.Round( cell );
+			return Mathf.Abs( cell - edge ) <= CellTolerance ? edge : cell;
 		}
 
 		private IEnumerator ScrollTo( Single p )
 		{
-			Single pos = Z.horizontalNormalizedPosition;
+			// Starting inside the range keeps the elastic return from an edge out of the animation.
+			Single pos = Mathf.Clamp01( Z.horizontalNormalizedPosition );
 			// Duration grows with distance: moving from 0 to 0.5 gives 0.1.
 			Single duration = Mathf.Abs( p - pos ) / 5f;
+
+			scrolling = true;
+			Boolean interrupted = false;
+			Z.horizontalNormalizedPosition = pos;
+			Single written = Z.horizontalNormalizedPosition;
 
 			// XFN.FV calls back with an amount, which Lerp maps from the starting position pos to
 			// p.
 			yield return XFN.FV(
 				this
 				, duration
-				, amount => Z.horizontalNormalizedPosition = Mathf.Lerp( pos, p, amount )
+				, amount =>
+				{
+					if ( interrupted )
+						return;
+					// Content that is not where the last step left it has been moved by the player,
+					// who keeps it from here on.
+					if ( Mathf.Abs( Z.horizontalNormalizedPosition - written ) > ScrollTolerance )
+					{
+						interrupted = true;
+						scrolling = false;
+						sectionPosition = -1f;
+						return;
+					}
+					Z.horizontalNormalizedPosition = Mathf.Lerp( pos, p, amount );
+					written = Z.horizontalNormalizedPosition;
+				}
 			);
-		}
-
-		private void ScrollToActiveSection()
-		{
-			PN( activeSection, false );
+
+			if ( interrupted )
+				yield break;
+			scrolling = false;
+			sectionPosition = Mathf.Clamp01( written );
+		}
+
+		private void RestoreScroll()
+		{
+			if ( anchorCell < 0f )
+			{
+				PN( activeSection, false );
+				return;
+			}
+
+			Z.horizontalNormalizedPosition = GetNormalizedPosition( anchorCell );
+			anchorCell = -1f;
+			// This is still the player's place, so the next product change has to keep it as well.
+			sectionPosition = -1f;
 		}
 
 		private void OnBackClick()
